The SourceTable property of TableElementSurrogateAllgemein is harder to follow than its job warrants. The setter tests for a missing table separately from the unchanged-source check and nests all its work inside that test. The rule for when a header counts as automatic is spread across two casts and two conditions, and the fallback for a rejected filter assigns the same property in two branches with a repeated literal. Please simplify this so each rule is stated once and the setter reads straight through. Behaviour must stay exactly as it is for header, caption, filter and the deferred notice.

The SourceTable setter does a short sequence of things: ignore a reassignment of the current source, remember whether the header is automatic, remember the filter, assign the new source, then refresh header, caption and filter. The present code hides that sequence. It returns early for an unchanged source but then wraps everything else in a second test on Tabelle, so the two reasons for doing nothing take two different shapes. The getter spells out the same null test once more, only to return null.

The header rule is the part most likely to be misread. One half is computed before the assignment, from oldDB and its Caption, and stored in setAutoHeader. The other half, that the new value must also be an ILTComponent, appears only after the assignment, where newDB is created and never used for anything but a null check. So setAutoHeader does not by itself say whether the header will be regenerated. I want the question about the current header to have its own name, and the flag to carry the whole decision.

I move the comparison into a small private method, HasAutoHeader, which looks at the current SourceTable and compares its caption with Tabelle.Header. It answers for whichever source is set at the moment of the call, so the setter has to ask before it assigns OriginalDataSource. The same holds for FilterExpression, which is already captured early. I put the two reads next to each other under one comment that gives the reason, because swapping the order would silently compare the header with the new source's caption.

The two exits can become one guard: return when Tabelle is null or when value equals SourceTable. With no table, the present code either returns at the first check or falls past the second, and neither path touches anything, so joining them changes nothing. For the getter, a null-conditional read of OriginalDataSource yields the same null. I could keep the current table in a local variable, but the file reads the Tabelle property everywhere, and staying with it keeps the change small.

Take an old source captioned "Orders" with the header "Orders", and a new ILTComponent captioned "Customers". Today setAutoHeader is true, newDB is not null, and SetAutoHeader runs; afterwards HasAutoHeader returns true, the type test succeeds, and SetAutoHeader runs as well. If the header is "My list", the comparison is false both ways and the header stays. If the new value is null while the header is still "Orders", SetAutoHeader is skipped both ways, yet SetAutoCaption and CheckFilter still run. I keep the header comparison ahead of the type test so that Header and Caption are read in the same cases as now.

In the filter fallback both branches assign Tabelle.FilterExpression and differ only in the value, while "Visible" is written once for the prefix test and once for the result. A single assignment with a conditional value says this directly, and a private constant keeps the prefix and the reduced filter from drifting apart. A rejected "Visible AND Size > 3" still becomes "Visible", and a rejected "Size > 3" still becomes null. I leave the plain StartsWith call alone, since choosing another comparison could change which expressions match. The notice is still queued after the reduced filter has been assigned.

A separate helper for choosing the reduced filter would be more than one conditional expression needs, so I leave the choice inline. HasAutoHeader is different: it carries a rule with a reason behind it, and that reason deserves a place to be written down. Nothing public changes its name, type or attributes, and callers that construct the surrogate from a component go on doing so in the same way.

Tests should pin the header cases above, including the null source, and confirm that setting the same source again leaves a customised caption and the filter alone. They should also check that a surrogate without a table reads null and ignores writes, and that each kind of rejected filter ends in its own reduced value with one notice queued.

@@ -33,6 +33,9 @@
 	[DefaultResourceClass(typeof(PropertyPages_Resources))]
 	public class TableElementSurrogateAllgemein : GenericSurrogate
 	{
+		// Both the prefix that is recognised in a rejected filter and the filter it is cut back to.
+		private const string VisibleFilter = "Visible";
+
 		/// <summary>
 		/// Registration runs once per type, before the first instance or static member is used, so
 		/// the grid sees the LT property attributes.
@@ -63,6 +66,16 @@
 
 		private bool SourceTableProp => Tabelle != null;
 
+		/// <summary>
+		/// The header counts as automatic only while it still equals the caption of the current
+		/// source; a header the user changed is kept.
+		/// </summary>
+		private bool HasAutoHeader()
+		{
+			ILTComponent source = SourceTable as ILTComponent;
+			return source != null && object.Equals(Tabelle.Header, source.Caption);
+		}
+
 		[CategoryBezug]
 		[LTPropertyRes("Tabelle", Order = 23, Condition = "SourceTableProp")]
 		[LTComponentEnumerator("SourceTableEnumerator")]
@@ -72,34 +85,25 @@
 		{
 			get
 			{
-				if (Tabelle != null)
-					return Tabelle.OriginalDataSource;
-				return null;
+				return Tabelle?.OriginalDataSource;
 			}
 			set
 			{
 				// Reassigning the current source is a no-op, so header, caption and filter stay
 				// untouched.
-				if (value == SourceTable)
+				if (Tabelle == null || value == SourceTable)
 					return;
-				if (Tabelle != null)
-				{
-					ILTComponent oldDB = SourceTable as ILTComponent;
-					// The header counts as automatic only while it still equals the old source's
-					// caption; a header the user changed is kept.
-					bool setAutoHeader = oldDB != null && object.Equals(Tabelle.Header, oldDB.Caption);
 
-					// Captured before the new source is assigned so CheckFilter can try to reapply
-					// it afterwards.
-					string oldFilter = Tabelle.FilterExpression;
-					Tabelle.OriginalDataSource= value;
+				// Header state and filter belong to the old source, so both are captured before
+				// the new source is assigned.
+				bool setAutoHeader = HasAutoHeader() && value is ILTComponent;
+				string oldFilter = Tabelle.FilterExpression;
+				Tabelle.OriginalDataSource = value;
 
-					ILTComponent newDB = value as ILTComponent;
-					if (newDB != null && setAutoHeader)
-						Tabelle.SetAutoHeader();
-					Tabelle.SetAutoCaption();
-					CheckFilter(oldFilter);
-				}
+				if (setAutoHeader)
+					Tabelle.SetAutoHeader();
+				Tabelle.SetAutoCaption();
+				CheckFilter(oldFilter);
 			}
 		}
 		#endregion
@@ -119,10 +123,7 @@
 			{
 				// An expression starting with "Visible" is cut back to just "Visible"; any other
 				// rejected expression clears the filter.
-				if (oldFilter.StartsWith("Visible"))
-					Tabelle.FilterExpression = "Visible";
-				else
-					Tabelle.FilterExpression = null;
+				Tabelle.FilterExpression = oldFilter.StartsWith(VisibleFilter) ? VisibleFilter : null;
 				// The notice is queued on the Deferrer at normal priority instead of being shown
 				// while the setter is still running.
 				Deferrer.EnqueueDeferredAction(ShowFilterMessage, Deferrer.Priority.Normal);
